The help viewer can only move forward. Once a player taps past a page, the only way to see it again is to close help and open it from the start. That is awkward for multi-page help, where players often want to glance back at the previous page.

Help should also support stepping back one page at a time, with the same button sound and page-number display as moving forward. It must never go before the page help was opened on, so a single-page help opened at page 3 stays on page 3. Forward paging and the end-of-help callback must behave exactly as they do now. Screens also need a way to tell whether the first page is showing, so they can hide or disable a back button there.

Right now `ShowHelp` stores only `helpNo` and `endPageNo`. `ClickHelp` is the only way to change page. It hides the current page object, increments `helpNo`, and then either shows the next page or calls `CloseHelp`, which deactivates `helpObject` and runs the callback. The same sequence is written twice, once against `helpListEnglish` and once against `helpList`, chosen by `Define.IsEnglishLanguage()`. There is no way to go back a page, and the manager does not remember where the help session began. So even a back button wired up somewhere else could not know where to stop.

The start page has to become state. Passing it in again at click time makes no sense for a button handler, so I keep a `startPageNo` field next to `helpNo`, set from `_startPageNo` in `ShowHelp`. I document it the same way as `endPageNo`: an inclusive index, and paging back stops there. The title screen opens help with `ShowHelp( 3, 3, false, CallBackEndChallengeHelp )`. In that session both bounds are 3, so going back must do nothing. The default `ShowHelp()` starts at 0, so going back may reach page 0 and no further.

The back step needs the same work a forward step does: hide the current page in the right language list, change `helpNo`, show the new page, and set `pageNoSprite.TextureName` to `"help_page_" + helpNo`. Copying the two-branch language block into another public method would make four nearly identical blocks. So I pull the "switch from the current page to page N" step into a private `ChangePage`. Its list lookup goes into a small `GetCurrentHelpList` that returns `helpListEnglish` or `helpList` by language. `ClickHelp` and the new back handler then share the same display logic. That is why `ClickHelp` gets restructured even though its behaviour does not change.

Keeping `ClickHelp` identical takes care. The current code increments first and then tests `helpNo <= endPageNo`, which is the same as testing `helpNo < endPageNo` before incrementing. When that holds, `ChangePage(helpNo + 1)` does exactly what the old branch did: hide the old page, show the next one, update the sprite. When it does not hold, the old code still hid the current page, still incremented `helpNo` past the end, and then called `CloseHelp`. I keep all three of those steps in the else branch, including the increment, so `helpNo` ends up where it does today. The old comment about endPageNo 2 describes the increment-then-check shape that no longer exists, so I reword it for the new condition. The comment that only paging past the end runs the callback stays, because that is still true.

Example: with `endPageNo` 2 and `helpNo` 1, both versions hide page 1, show page 2 and set the sprite to "help_page_2". With `helpNo` 2, the old code made it 3, failed the check and closed. The new code sees that 2 < 2 is false, hides page 2, sets `helpNo` to 3 and calls `CloseHelp`. The outcome is the same, and the sound effect is still played after either branch.

The back handler, `ClickBackHelp`, is a public method so it can be bound to a button the same way `ClickHelp` and `ClickCloseHelp` presumably are. It ignores the click when `helpNo <= startPageNo`. It also ignores the click when `helpNo > endPageNo`. That second state arises after forward paging has closed help, and in it `helpNo` may point past the end of the list. Stepping back from there would try to hide a page that may not exist and would show a page while `helpObject` is inactive, so refusing is the only sensible answer. Otherwise it calls `ChangePage(helpNo - 1)` and plays `BUTTON_OK01`, the same sound as forward paging.

I play the sound only when the page actually changes. A back tap on the first page is a no-op, and a click sound there would suggest something happened. The callback is never involved in going back. Going back never closes help, so `CloseHelp` is not reachable from the new path, and the rule that only paging past the end runs the callback still holds.

Screens will want to grey out or hide the back control on the first page, so I add a small `IsFirstHelpPage` getter beside `IsShowHelp`. It returns `helpNo <= startPageNo`, the same condition the back handler uses, so the UI and the handler cannot disagree.

Example with the default call on a three-page list: `ShowHelp()` sets `helpNo` and `startPageNo` to 0 and `endPageNo` to 2. Two forward clicks bring `helpNo` to 2. A back click hides page 2, shows page 1 and sets "help_page_1". A second back click reaches page 0, and `IsFirstHelpPage` then returns true. A third back click changes nothing and plays no sound. Under the present lines there is no back path at all, so the only way to see page 1 again is to close help and call `ShowHelp` again.

Language is resolved at each click, exactly as the existing methods do it. If the language changed mid-session, both directions would switch to the other list together. That is the same assumption `ClickHelp` and `ClickCloseHelp` already make, and I don't try to fix it here. `ChangePage` trusts its caller for the bounds. Both callers check them first, so it stays private.

Nothing outside the manager has to change. `ShowHelp` keeps its signature and defaults, so the existing title-screen call and the boot wiring through `Wire.Child<HelpManager>` keep working. `ClickHelp`, `ClickCloseHelp` and `IsShowHelp` keep their names and results. Adding a back button to the help prefab and wiring it to the new method is scene work and probably comes next.

A test should pin down that forward paging from the start page to past the end gives the same sequence of active page objects, sprite names and a single callback call as before. It should also check that back paging from the last page stops at `startPageNo` and leaves `helpNo` there. For a session opened with 3 and 3, a back click must change nothing. After help has closed through forward paging, a back click must neither throw nor reactivate a page. It should also confirm that `IsFirstHelpPage` matches whether a back click would take effect.

@@ -19,6 +19,10 @@
 	
 	/*--------------- private変数 ここから ---------------*/
 	private	int		helpNo;				//	表示番号
+	/// <summary>
+	/// Inclusive index of the first page shown; paging back stops here.
+	/// </summary>
+	private int		startPageNo;		//	開始ページ番号
 	/// <summary>
 	/// Inclusive index of the last page shown.
 	/// </summary>
@@ -47,6 +51,7 @@
 	{
 		// Must be a valid index in the list for the current language.
 		helpNo = _startPageNo;
+		startPageNo = _startPageNo;
 
 		//	ページ番号を変更
 		pageNoSprite.TextureName = "help_page_" + helpNo;
@@ -112,51 +117,41 @@
 	//	ヘルプボタンを押して前にすすめる
 	public void ClickHelp()
 	{
-		//	現ページのオブジェクトを非表示
-		if (Define.IsEnglishLanguage())
-		{
-			helpListEnglish[helpNo].SetActive(false);
-
-			// With endPageNo 2 and helpNo 2, this becomes 3, fails the check and closes.
+		//	次ページへ
+		if (helpNo < endPageNo)
+		{
+			ChangePage(helpNo + 1);
+		}
+		else
+		{
+			//	現ページのオブジェクトを非表示
+			GetCurrentHelpList()[helpNo].SetActive(false);
+
+			// With endPageNo 2 and helpNo 2, this becomes 3 and help closes.
 			helpNo++;
 
-			if (helpNo <= endPageNo)
-			{
-				//	次ページオブジェクト表示
-				helpListEnglish[helpNo].SetActive(true);
-
-				//	ページ数
-				pageNoSprite.TextureName = "help_page_" + helpNo;
-			}
-			else
-			{
-				// Only paging past the end runs the callback; ClickCloseHelp never does.
-				CloseHelp();
-			}
-		}
-		else
-		{
-			helpList[helpNo].SetActive(false);
-
-			helpNo++;
-
-			if (helpNo <= endPageNo)
-			{
-				//	次ページオブジェクト表示
-				helpList[helpNo].SetActive(true);
-
-				//	ページ数
-				pageNoSprite.TextureName = "help_page_" + helpNo;
-			}
-			else
-			{
-				CloseHelp();
-			}
+			// Only paging past the end runs the callback; ClickCloseHelp never does.
+			CloseHelp();
 		}
 		
 		//	効果音
 		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		
+	}
+
+	//	ヘルプボタンを押して前にもどす
+	public void ClickBackHelp()
+	{
+		// Ignored on the start page, and after help closed by paging past the end.
+		if (helpNo <= startPageNo || helpNo > endPageNo)
+		{
+			return;
+		}
+
+		ChangePage(helpNo - 1);
+
+		//	効果音
+		AudioManager.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 	}
 	/*---------------- public関数 ここまで ----------------*/
 
@@ -173,6 +168,33 @@
 			callBack();
 		}
 	}
+
+	//	ページを切り替える
+	private void ChangePage(int _pageNo)
+	{
+		GameObject[] list = GetCurrentHelpList();
+
+		//	現ページのオブジェクトを非表示
+		list[helpNo].SetActive(false);
+
+		helpNo = _pageNo;
+
+		//	ページオブジェクト表示
+		list[helpNo].SetActive(true);
+
+		//	ページ数
+		pageNoSprite.TextureName = "help_page_" + helpNo;
+	}
+
+	//	言語に応じたヘルプリスト
+	private GameObject[] GetCurrentHelpList()
+	{
+		if (Define.IsEnglishLanguage())
+		{
+			return helpListEnglish;
+		}
+		return helpList;
+	}
 	/*---------------- private関数 ここまで ----------------*/
 
 	/*-------------------- get/set関数 ここから --------------------*/
@@ -181,5 +203,11 @@
 		// Reflects only the parent object's own active flag.
 		return helpObject.activeSelf;
 	}
+
+	//	開始ページを表示中か
+	public bool IsFirstHelpPage()
+	{
+		return helpNo <= startPageNo;
+	}
 	/*-------------------- get/set関数 ここまで --------------------*/
 }
